The heat transfer area and the flowrate can only be read as bare numbers. The record reports units along with each value, but they are thrown away, so a caller cannot tell what the number is measured in and has to assume it. Let callers obtain the units of both quantities, either with the value as one consistent pair or alone. Units should be handed over exactly as the record reports them, with no conversion. Existing reads and writes of material, area and flowrate must keep behaving as they do today, and setting still passes no units.

The getters for HeatTransferArea and Flowrate both ask the record for a scalar through ScalarValue, which returns the value and fills an out parameter with units. Each getter declares a local string for those units, casts the value to double? and returns it. The local then goes out of scope. The area getter even says so in its comment: units are dropped and only the value is returned. So the information reaches this class on every read and is lost one line later.

That matters because an area or a flowrate means little without its units. Suppose the record holds an area of 12.5 and reports "m2". Today HeatTransferArea gives 12.5 and nothing else on this wrapper says "m2". If another record holds 12.5 and reports "ft2", HeatTransferArea gives the same 12.5, and the two look equal although they differ by roughly a factor of ten. A caller that wants to be careful has to go to the record with the right key, but the key fields are protected, so code outside the class hierarchy would have to copy the key string. That defeats the purpose of a typed wrapper.

The existing properties cannot carry the units themselves. Changing their type from double? to some value-with-units type would break every caller that assigns or compares them as numbers, so they have to stay as they are. What I can do is put new ways of reading beside them. For each quantity I want a method that returns the value and hands the units out, HeatTransferAreaWithUnits and FlowrateWithUnits, and a read-only property for the units alone, HeatTransferAreaUnits and FlowrateUnits.

Having both forms is deliberate. The header comment says that several wrappers can sit over one record and see each other's changes. With only a units property, a caller who needs the pair would read the value and then the units in two separate calls, and a write through another wrapper could land in between. The method takes both from a single ScalarValue call, so the number and its units belong together as far as the record itself guarantees it. The property is for the simpler case, such as a column heading, where the number is not needed and an out parameter would be clumsy.

I also considered one shared helper taking a key and returning the raw value with its units. It would save little, since each read is already a single line, and it would push the cast back to the call sites. Keeping the cast and the key together in one method per quantity is clearer. The plain getters then delegate to those methods, so each quantity has a single place that reads it, and the numeric property and the paired read cannot drift apart.

With the new lines, the record holding 12.5 and "m2" still gives 12.5 from HeatTransferArea. HeatTransferAreaWithUnits gives 12.5 and sets its out argument to "m2", and HeatTransferAreaUnits gives "m2". For the record reporting "ft2" the number is again 12.5 but the units are "ft2", so the caller can now tell the two apart. A flowrate of 3.0 reported in "kg/s" works the same way: Flowrate stays 3.0 and FlowrateUnits gives "kg/s".

On the edges, I pass the units through untouched. If the record reports null or an empty string, that is what the caller gets; inventing a default unit here would hide the very gap this is meant to expose. A null value still casts to a null double?, and whatever units the record supplies with it are handed over too. If the stored value is of a type the cast rejects, the numeric property fails as it does now. The units property fails in the same way, because it goes through the same method. I accept that, since units attached to an unreadable number are of little use.

Writing is a separate question. The area setter calls SetScalarValue with the key and the value only, and I do not know of a form that accepts units, so I make the units read-only rather than guess at one. What the record does with its units after a plain write is its own matter and still has to be checked. For that reason the comments say that setting passes no units, so nobody assumes the number is converted. Setting 20.0 sends exactly 20.0, as before.

Material is different. It is text, and units on a material name have no evident meaning, so I leave its read alone and only note beside it that any units reported there are not exposed. Without that remark, the next reader would probably wonder why one of the three was passed over. The header comment also needs to mention the units, since it sums up what the class offers.

A test should use a fake record that returns a known value and units for each key. It should pin down that the paired read returns both, that the units property matches, that the plain properties still return the same numbers, and that null units come back as null. It should also check that the paired read makes exactly one call to ScalarValue, and that area and flowrate use their own keys, since a copied key is the likeliest slip. One thing to check outside the class is whether anything enumerates the public properties of these wrappers by reflection, because it would now meet two more read-only strings.

@@ -1,5 +1,7 @@
 /*
  * Gives typed access to material, heat transfer area and flowrate stored in one equipment record.
+ * The area and the flowrate can also be read with the units the record reports for them; setting
+ * either one passes the value alone.
  * Each property forwards to the record under its key field, so values set through one wrapper are
  * seen by any other wrapper over that record.
  */
@@ -47,6 +49,7 @@
           get
           {
             string units;
+            // Material is text, so any units reported for it are not exposed.
             return (string)Record.ScalarValue(MaterialGuid, out units);
           }
           set
@@ -54,31 +57,80 @@
                 Record.SetScalarValue(MaterialGuid, value);
             }
         }
+        /// <summary>
+        /// The bare area value. Use HeatTransferAreaWithUnits to get the value and its units
+        /// from the same read.
+        /// </summary>
         public double? HeatTransferArea
         {
           get
           {
             string units;
-            // Units are dropped; only the area value is returned.
-            return (double?)Record.ScalarValue(HeatTransferAreaGuid, out units);
+            return HeatTransferAreaWithUnits(out units);
           }
           set
             {
-                // Passed to the record unchanged, null included.
+                // Passed to the record unchanged, null included, and without units.
                 Record.SetScalarValue(HeatTransferAreaGuid, value);
             }
         }
+        /// <summary>
+        /// The heat transfer area and the units the record reports for it, taken in one read.
+        /// </summary>
+        /// <param name="units">The units as the record gives them, neither checked nor converted.</param>
+        /// <returns>The same value that HeatTransferArea returns.</returns>
+        public double? HeatTransferAreaWithUnits(out string units)
+        {
+          return (double?)Record.ScalarValue(HeatTransferAreaGuid, out units);
+        }
+        /// <summary>
+        /// Only the units the record reports for the heat transfer area.
+        /// </summary>
+        public string HeatTransferAreaUnits
+        {
+          get
+          {
+            string units;
+            HeatTransferAreaWithUnits(out units);
+            return units;
+          }
+        }
+        /// <summary>
+        /// The bare flowrate value. Use FlowrateWithUnits to get the value and its units
+        /// from the same read.
+        /// </summary>
         public double? Flowrate
         {
           get
           {
             string units;
-            return (double?)Record.ScalarValue(FlowrateGuid, out units);
+            return FlowrateWithUnits(out units);
           }
           set
             {
                 Record.SetScalarValue(FlowrateGuid, value);
             }
+        }
+        /// <summary>
+        /// The flowrate and the units the record reports for it, taken in one read.
+        /// </summary>
+        /// <param name="units">The units as the record gives them, neither checked nor converted.</param>
+        /// <returns>The same value that Flowrate returns.</returns>
+        public double? FlowrateWithUnits(out string units)
+        {
+          return (double?)Record.ScalarValue(FlowrateGuid, out units);
+        }
+        /// <summary>
+        /// Only the units the record reports for the flowrate.
+        /// </summary>
+        public string FlowrateUnits
+        {
+          get
+          {
+            string units;
+            FlowrateWithUnits(out units);
+            return units;
+          }
         }
         /// <summary>
         /// The same key that ClassGuid returns.
